Cancelling the token passed to an async execution has no effect once the command has started. It is only checked beforehand, so a slow statement keeps its connection busy and the caller waits to the end. A token that fires while the native command is executing should ask the provider to stop it. If the command then fails, the awaiting caller should see a cancellation, not a provider error. Failures unrelated to cancelling must surface as they do now. Schema reading has no awaitable form that accepts a token; please offer one as ExecuteSchemaReaderAsync.

The async variants run the synchronous work on the calling thread through GetResult, and the comment in ExecuteNonQueryAsync says that cancellation is only checked before execution starts. Once the getter is running, nothing looks at the token again. The native command sits in a local variable of the executor, and GetResult only holds a delegate, so GetResult has no object on which it could call Cancel. That separation is the cause of the gap.

The situation is real even though the work is synchronous. The calling thread is blocked, but a token can be signalled from another thread or by a timer set through CancelAfter. IDbCommand already has a Cancel method meant for this case: one thread executes and a different one asks the provider to stop. What is missing is a link between the token and the command that is executing at that moment.

The obvious alternative is to give each synchronous executor an overload that takes the token. I decide against it because the async methods would then call the new overloads, and a subclass that overrides only the parameterless ExecuteNonQuery would silently be bypassed on async calls. These methods are virtual, so that would be a quiet change for somebody. I prefer to leave the delegates that the async methods pass to GetResult as they are.

Instead, the object remembers its running command. RunCommand stores the native command in runningCommand, calls the provider, and clears the field in a finally block. ExecuteNonQuery, ExecuteScalar and ExecuteReader each pass their single provider call through it. GetResult registers a callback on the token, and that callback calls CancelRunning, which cancels whatever command is stored. The executors need no token, and a synchronous call behaves as before because nobody registers a callback for it.

The lock matters because Cancel arrives on a foreign thread. SetRunning and CancelRunning take the same runningLock, so the executor cannot clear the field while a cancel request is being delivered. In ExecuteNonQuery and ExecuteScalar the field is cleared before the using block disposes the command, and in ExecuteReader it is cleared before the catch block is reached. A late request therefore finds null and never touches a disposed command.

Cancel must not be allowed to throw out of the callback. An exception there would surface in the code that signals the token, or on a timer thread when CancelAfter is used, and neither place sees an exception from this class today. CancelRunning therefore catches any failure and returns false. With a provider that cannot cancel, the command simply runs to its end, which is the present behaviour.

The next question is what the caller sees. A provider usually reports an interrupted command by throwing its own exception type, and GetResult would put that exception into the task. Callers who pass a token expect a cancelled task, as they do for a token that is signalled beforehand. So when a cancel request has reached a running command and the getter then throws, the catch block returns the cancelled task produced by GetCancelled.

I use the local cancelSent for that decision rather than the state of the token alone. If the token fires while InitializeCommand is still working and the setup then fails for its own reasons, no command has been cancelled, and the real exception should stay visible. One ambiguity remains: a genuine database error that occurs just as the cancel request is delivered is reported as a cancellation. The two cannot be told apart without provider-specific error codes, and the caller has asked to abandon the work anyway.

Take a statement that needs 20 seconds and a token that fires after 2 seconds. Under the present lines, ExecuteNonQueryAsync returns after 20 seconds with the row count, as if the token had never fired. Under the new lines, the callback runs at 2 seconds, CancelRunning calls Cancel on the stored command and returns true, and cancelSent becomes true. When the provider throws, the awaiting caller gets a TaskCanceledException. If the provider finishes normally in spite of the request, the row count is still returned, because discarding the result of completed work would mislead the caller.

As a second example, take a command whose execution throws an InvalidOperationException while the token never fires. Today that exception goes into the task through the TaskCompletionSource. With the new lines cancelSent stays false, so the condition in the catch block fails and the same exception reaches the same SetException call. A token that can never be cancelled follows the same path, since registering on it does nothing.

The registration sits in a using block inside the try, so it is disposed before the catch block runs. Disposing it waits for a callback that is already running on another thread, which means cancelSent has its final value when it is read. It also ends the link between the token and this execution. Once ExecuteReader has returned, a later signal does not interrupt the reading of rows, and I leave that as it is today.

Two limits belong in the comments. A token that fires during InitializeCommand, before the command is stored, finds nothing to cancel, so the command still runs in full. Also, the object tracks one running command at a time. Two threads executing the same ConnectionCommand would overwrite each other's entry, but they would also share one ADO.NET connection, which is generally not safe for parallel use. I do not think a collection of running commands is worth its cost here.

Schema reading has no async form at all, so its caller cannot supply a token. ExecuteSchemaReaderAsync closes that gap by passing ExecuteSchemaReader to GetResult. The schema reader opens its data reader through ExecuteReader, so the running command is tracked without further work. CommonCommand already overrides the other three async methods, so those overrides stay in charge there, while it inherits the schema variant from this class. The class comment and the comment in ExecuteNonQueryAsync also need new wording, because both describe cancellation as a check made only at the start.

Tests should use a fake command whose execution blocks until Cancel is called and then throws. They should check that a token fired during execution gives a cancelled task for all four async methods, and that Cancel is never called after Dispose. Further cases are an error without any cancellation, which must stay a faulted task with the same exception, and a fake whose Cancel throws, where signalling the token must not throw and the normal result must come back. A command that completes despite the request should still return its value.

@@ -4,7 +4,9 @@
  * connection and passes it through InitializeCommand before running it. Readers come back wrapped
  * by CreateAdapter, and that wrapper takes over disposal of the command or other helper objects.
  * The async variants run the synchronous work on the calling thread through GetResult, which turns
- * a cancelled token or a thrown exception into a finished task.
+ * a cancelled token or a thrown exception into a finished task. While a native command executes it
+ * is remembered by RunCommand, so a token that fires on another thread can cancel it through
+ * CancelRunning.
  */
 using System;
 using System.Data;
@@ -18,6 +20,14 @@
     public class ConnectionCommand<TDbConnection> : IExecutableCommand
         where TDbConnection : class, IDbConnection
     {
+        // Guards runningCommand, which is set by the executing thread and read by the thread that
+        // signals the cancellation token.
+        private readonly object runningLock = new object();
+
+        // The native command that is executing right now, or null. Only one is tracked, because the
+        // borrowed connection is not meant to execute commands from several threads at once.
+        private IDbCommand runningCommand;
+
         protected DataCommand CommandInfo { get; }
 
         protected IConnection<TDbConnection> Connection { get; }
@@ -67,6 +77,61 @@
             return new DisposingReader(command, reader);
         }
 
+        /// <summary>
+        /// Runs one provider call while the command is known to CancelRunning. The command is
+        /// forgotten again before its owner can dispose it, so a late cancel request never reaches
+        /// a disposed command.
+        /// </summary>
+        protected TResult RunCommand<TResult>(IDbCommand command, Func<IDbCommand, TResult> execute)
+        {
+            SetRunning(command);
+            try
+            {
+                return execute(command);
+            }
+            finally
+            {
+                // Waits here if a cancel request is being delivered at this moment.
+                SetRunning(null);
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider to cancel the command that is executing right now. Returns true when
+        /// the request was delivered, and false when no command is executing or the provider
+        /// refused the request.
+        /// </summary>
+        protected virtual bool CancelRunning()
+        {
+            lock (runningLock)
+            {
+                if (runningCommand == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    runningCommand.Cancel();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // This runs on the thread that signals the token, which must not fail because
+                    // a provider cannot cancel; the command then simply runs to its end.
+                    return false;
+                }
+            }
+        }
+
+        private void SetRunning(IDbCommand command)
+        {
+            lock (runningLock)
+            {
+                runningCommand = command;
+            }
+        }
+
         public virtual int ExecuteNonQuery()
         {
             // The command lives only for this call and is disposed when the row count is returned
@@ -74,7 +139,7 @@
             using (var cmd = Connection.NativeConnection.CreateCommand())
             {
                 InitializeCommand(cmd);
-                return cmd.ExecuteNonQuery();
+                return RunCommand(cmd, c => c.ExecuteNonQuery());
             }
         }
 
@@ -83,14 +148,15 @@
             using (var cmd = Connection.NativeConnection.CreateCommand())
             {
                 InitializeCommand(cmd);
-                return cmd.ExecuteScalar();
+                return RunCommand(cmd, c => c.ExecuteScalar());
             }
         }
 
         public virtual async Task<int> ExecuteNonQueryAsync(CancellationToken cancelToken)
         {
-            // Runs synchronously before the task is returned; cancellation is only checked before
-            // execution starts.
+            // Runs synchronously before the task is returned; the token is checked before the work
+            // starts, and while the native command executes it can be cancelled from another
+            // thread or by a timer.
             return await GetResult(() => ExecuteNonQuery(), cancelToken).ConfigureAwait(false);
         }
 
@@ -137,6 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of ExecuteSchemaReader. The schema reader opens its data reader through
+        /// ExecuteReader, so the token can cancel the command while that reader is being opened.
+        /// </summary>
+        public virtual async Task<IDataReaderAsync> ExecuteSchemaReaderAsync(CancellationToken cancelToken)
+        {
+            return await GetResult(() => ExecuteSchemaReader(), cancelToken).ConfigureAwait(false);
+        }
+
         public virtual IDataReaderAsync ExecuteReader()
         {
             // Validated before creating the command, so a rejected behavior leaves nothing to
@@ -146,7 +221,9 @@
             try
             {
                 InitializeCommand(cmd);
-                var reader = cmd.ExecuteReader(behavior);
+                // Tracked only until the reader is open; reading the rows is not affected by a
+                // token that fires later.
+                var reader = RunCommand(cmd, c => c.ExecuteReader(behavior));
                 // On success the adapter owns the command; on failure the catch disposes it and
                 // rethrows.
                 return CreateAdapter(cmd, reader);
@@ -174,14 +251,30 @@
                 return cancelled;
             }
 
+            var cancelSent = false;
+
             try
             {
-                // Exceptions from the getter are stored in the returned task rather than thrown,
-                // so callers see them only when awaiting.
-                return Task.FromResult(getter());
+                // A token that fires before the native command is running finds nothing to cancel,
+                // and the command then runs in full. Disposing the registration waits for a
+                // callback in progress, so cancelSent is final when the catch below reads it.
+                using (cancelToken.Register(() => cancelSent = CancelRunning()))
+                {
+                    // Exceptions from the getter are stored in the returned task rather than
+                    // thrown, so callers see them only when awaiting.
+                    return Task.FromResult(getter());
+                }
             }
             catch (Exception ex)
             {
+                // Providers report a cancelled command with exceptions of their own. Once a cancel
+                // request was delivered the failure counts as a cancellation; any other failure
+                // keeps its exception.
+                if (cancelSent && GetCancelled(cancelToken, out cancelled))
+                {
+                    return cancelled;
+                }
+
                 var tcs = new TaskCompletionSource<TResult>();
                 tcs.SetException(ex);
 
